When the settings window is closed and opened again, it forgets where the user moved it and appears at a default position. Within one run of the application it should reopen where it was last closed, unless that spot is no longer on any connected screen.

Closing this non-modal form disposes it, and the next access builds a new one. The constructor wires up the browser and two handle events that only log, and nothing there records or applies a position. Whatever the user chose by dragging the window is therefore lost with the old instance. The position has to outlive the instance, and the class already keeps its shared state in static fields such as _instance, so a nullable static point fits. Null means no window has been closed yet, and the first opening stays as it is.

I record the position on FormClosed, because that is the moment the instance is about to go away. Hiding the form instead of disposing it would also keep the position, but it would change the documented lifetime that Instance relies on. Saving to disk would bring in a stored setting, which is more than reopening within a run needs. On the new form, StartPosition has to be Manual, otherwise Windows Forms chooses the place itself and ignores Location.

Two cases need care. A window closed while minimized reports a parking position far off screen, so RestoreBounds supplies the location whenever the state is not Normal. A monitor may also be unplugged between closing and reopening, so I only reuse the point if a strip as wide as the form and as high as the caption overlaps some screen's working area. Any overlap is enough, which respects a user who deliberately left the window partly over an edge.

Take a window closed at (300, 200). Today the next form gets no location from the constructor; with the change it opens at (300, 200). If it was closed at (2500, 200) and the only remaining working area is 1920 by 1040, the strip starts beyond the right edge, so the default placement applies. A test should pin down a close and reopen at a moved position, the same after minimizing, and an off-screen point being ignored.

@@ -26,6 +26,12 @@
         /// </summary>
         private static WebBrowserExtension _browser;
 
+        /// <summary>
+        /// Where the last closed window stood, or null before the first close. Static, because
+        /// closing disposes the form and the next one has to pick the position up.
+        /// </summary>
+        private static System.Drawing.Point? _lastLocation;
+
         private static SetupForm _instance;
         /// <summary>
         /// Callers get the same form until it is disposed. Closing a non-modal form disposes it, so
@@ -70,6 +76,19 @@
 
             this.HandleCreated += (s, e) => { LogHelper.DebugHandleLog(this.Handle, this.Name + " Handle Created!", ".ctor"); };
             this.HandleDestroyed += (s, e) => { LogHelper.DebugHandleLog(this.Handle, this.Name + " Handle Destroyed!", ".ctor"); };
+            // A minimized window reports an off-screen Location, so its restore position is kept.
+            this.FormClosed += (s, e) => { _lastLocation = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location; };
+
+            if (_lastLocation.HasValue)
+            {
+                // Reused only while part of the title bar would still be on a connected screen.
+                var titleBar = new System.Drawing.Rectangle(_lastLocation.Value, new System.Drawing.Size(this.Width, SystemInformation.CaptionHeight));
+                if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar)))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = titleBar.Location;
+                }
+            }
         }
 
         /// <summary>
